The tile table already has snow versions of several downhill tiles: the boxcart dodge tile with a snowman, the snowboard racing start and the snowboard closing tile. They sit only under their own numbers, 126 to 132, so a course built on the ordinary numbers cannot be played in snow unless its layout is renumbered.

Let a scene ask for snow, so that the ordinary dodge, racing start and closing numbers give the snow prefab names. Boxcart left and right have no snow version and should stay as they are. Snow must be off unless asked for, with today's names unchanged.

The table ties each tile number to exactly one prefab name, and InitTilePrefabNames fills it the same way every time. For the downhill stretch that means 30, 31 and 32 are always "ZC DOWN BOXCART DODGE", 35 is always "ZC DOWN START RACING KART" and 38 is always "ZC DOWN BOXCART CLOSING". The snow versions of those three tiles exist too, but only at 126 to 132. Nothing connects the two groups, so an ordinary downhill course can only become a snowy one if somebody rewrites the numbers in its layout.

The entries at 88 and 89 show the gap most clearly. Both carry a trailing snowman comment, yet both hold the plain dodge name, the same as 30 to 32. I don't want to switch them to the snowman name outright, because whatever uses those numbers today gets the plain prefab and may depend on it. They do belong in the group that follows the snow setting, though, since the comment above them says they reuse the name from 30 to 32.

I add a public bool, useSnowTiles, defaulting to false. The class is a MonoBehaviour with a public field already, so another public field fits and can be set in the inspector or from code. InitTilePrefabNames keeps its signature. SelraRaZombieIsland calls it with no arguments on its tilePrefab field, and that call still compiles and, with the option off, gets the same names. A parameter on the method would put the decision in the caller, and the option would then do nothing until that class changed as well.

The other route the table suggests is a function that maps an ordinary number to its snow number, say 35 to 131, and leaves layouts to translate themselves. That gives callers more control, but it also does nothing until every reader of the numbers uses it. Choosing the name while the table is filled means that anything indexing tilePrefabName picks up the snow prefab without knowing about the setting. The drawback is that the tile number stays the ordinary one, which matters for any code that branches on the number.

That drawback needs checking. If other code decides between kart and snowboard handling by comparing tile numbers, a course with snow on probably shows the snowboard start prefab at 35 while still running the kart logic. This is one more reason for the setting to be off by default. The setting only promises to change which prefab names the table hands out, and the comment on the field says so.

For the mechanics, a small private helper, PickTileName, takes the normal and the snow name and returns one of them according to useSnowTiles. The seven affected entries, 30, 31, 32, 35, 38, 88 and 89, go through it. The three snow names become private constants, because each is now needed both at its own number and as a substitute. Prefab names are plain strings, so a spelling that drifted between the two places would probably only show up as a failed load at run time. With the constants, 126 to 132 and the substitutes cannot disagree.

Take index 31. Today it holds "ZC DOWN BOXCART DODGE" whatever the scene wants. With useSnowTiles false the helper returns that same string. With it true, index 31 holds "ZC DOWN BOXCART DODGE SNOWMAN", the name already found at 126. Index 35 behaves likewise: "ZC DOWN START RACING KART" now and with the option off, "ZC DOWN START RACING SNOWBOARD" with it on, equal to index 131.

Indices 36 and 37, the left and right boxcart tiles, have no snow name among the later entries, so they keep their present strings in both modes. Inventing a name for them would point at a prefab that may not exist. A snow course therefore still contains ordinary left and right pieces, and the header comment lists exactly which numbers follow the setting so this doesn't come as a surprise. The entries at 126 to 132 are snow already and stay the same either way.

Timing is the other edge. The names are chosen while the table is being filled, so flipping the bool afterwards has no effect on an array that is already built. Since InitTilePrefabNames replaces the array with a fresh one, setting the option and calling it again is enough to switch in either direction. I say that beside the field, because someone toggling it in a running scene would otherwise expect an immediate change.

A test should add the component, initialise it with the default and check that 30, 35, 38 and 88 still hold their ordinary names. Then it should set useSnowTiles, initialise again and check that 30, 31, 32, 88 and 89 equal index 126, that 35 equals 131 and that 38 equals 132. It should also check that 36 and 37 match in both modes, and that clearing the option and initialising once more brings the ordinary names back. ZombieTests already creates this component on a fresh GameObject, so such cases need no new setup.

@@ -4,12 +4,26 @@
  * string.Empty, and several indices share one name, so a name does not map back to a unique index.
  * The numbering groups names by prefix: ZC up to 59, ZF from 60 to 85, and ZS from 90 to 122,
  * followed by later giant and snow entries.
+ * With useSnowTiles set, the downhill entries that have a snow version (30 to 32, 35, 38, 88 and
+ * 89) hold the snow name instead of the normal one. The boxcart left and right tiles at 36 and 37
+ * have no snow version and keep their names.
  */
 using UnityEngine;
 
 public class ZombieTilePrefab: MonoBehaviour {
 		
 	public string[] tilePrefabName;
+
+	// Swaps normal downhill prefab names for their snow versions. Only the names change, the tile
+	// numbers stay the same. InitTilePrefabNames reads this while filling the table, so set it
+	// before that call, or call InitTilePrefabNames again after changing it.
+	public bool useSnowTiles = false;
+
+	// Snow names are used at their own indices (126 to 132) and in place of the normal names, so
+	// they are spelled only once here.
+	private const string snowDodgeName 		= "ZC DOWN BOXCART DODGE SNOWMAN";
+	private const string snowStartName 		= "ZC DOWN START RACING SNOWBOARD";
+	private const string snowClosingName 	= "ZC DOWN SNOWBOARD CLOSING";
 
 	
 	public void InitTilePrefabNames()
@@ -49,17 +63,18 @@
 		tilePrefabName[27] 		= "ZC CORN FIELD TYRE";
 		tilePrefabName[28] 		= "ZC COMBINE FINISH FLIPPED"; // tile for zombie combine harvester section
 		tilePrefabName[29] 		= string.Empty; 
-		tilePrefabName[30] 		= "ZC DOWN BOXCART DODGE"; 
+		tilePrefabName[30] 		= PickTileName("ZC DOWN BOXCART DODGE", snowDodgeName); 
 		// Indices 30, 31 and 32 all name the same prefab, so distinct tile numbers can load one
 		// prefab.
-		tilePrefabName[31] 		= "ZC DOWN BOXCART DODGE"; 
-		tilePrefabName[32] 		= "ZC DOWN BOXCART DODGE"; 
+		tilePrefabName[31] 		= PickTileName("ZC DOWN BOXCART DODGE", snowDodgeName); 
+		tilePrefabName[32] 		= PickTileName("ZC DOWN BOXCART DODGE", snowDodgeName); 
 		tilePrefabName[33] 		= string.Empty; 
 		tilePrefabName[34] 		= string.Empty; 
-		tilePrefabName[35] 		= "ZC DOWN START RACING KART"; 
+		tilePrefabName[35] 		= PickTileName("ZC DOWN START RACING KART", snowStartName); 
+		// 36 and 37 have no snow version, so useSnowTiles does not affect them.
 		tilePrefabName[36] 		= "ZC DOWN BOXCART LEFT"; 
 		tilePrefabName[37] 		= "ZC DOWN BOXCART RIGHT"; 
-		tilePrefabName[38] 		= "ZC DOWN BOXCART CLOSING"; 
+		tilePrefabName[38] 		= PickTileName("ZC DOWN BOXCART CLOSING", snowClosingName); 
 		tilePrefabName[39] 		= string.Empty; 
 		tilePrefabName[40] 		= "ZC COMBINE ENTRANCE";
 		tilePrefabName[41] 		= "ZC COMBINE STRAIGHT WIDE";
@@ -115,8 +130,9 @@
 		
 		
 		// 88 and 89 reuse the name found at 30 to 32.
-		tilePrefabName[88] 		= "ZC DOWN BOXCART DODGE"; // snowman
-		tilePrefabName[89] 		= "ZC DOWN BOXCART DODGE"; // snowman
+		// Like those, they only become the snowman prefab when useSnowTiles is set.
+		tilePrefabName[88] 		= PickTileName("ZC DOWN BOXCART DODGE", snowDodgeName); // snowman
+		tilePrefabName[89] 		= PickTileName("ZC DOWN BOXCART DODGE", snowDodgeName); // snowman
 		
 		
 		// ZS tiles run from 90 to 122. Read against this table, tile IDs 96 to 98 and 108 to 110,
@@ -160,15 +176,21 @@
 		tilePrefabName[125]		= "ZS GIANT ZOMBIE"; // old tile
 		
 		// Indices 126 to 130 all share one prefab name.
-		tilePrefabName[126] 	= "ZC DOWN BOXCART DODGE SNOWMAN"; 
-		tilePrefabName[127] 	= "ZC DOWN BOXCART DODGE SNOWMAN"; 
-		tilePrefabName[128] 	= "ZC DOWN BOXCART DODGE SNOWMAN"; 
-		tilePrefabName[129] 	= "ZC DOWN BOXCART DODGE SNOWMAN"; 
-		tilePrefabName[130] 	= "ZC DOWN BOXCART DODGE SNOWMAN"; 
+		tilePrefabName[126] 	= snowDodgeName; 
+		tilePrefabName[127] 	= snowDodgeName; 
+		tilePrefabName[128] 	= snowDodgeName; 
+		tilePrefabName[129] 	= snowDodgeName; 
+		tilePrefabName[130] 	= snowDodgeName; 
 		
 		// 131 and 132 are the last slots the 133-entry array can hold.
-		tilePrefabName[131] 	= "ZC DOWN START RACING SNOWBOARD"; 
-		tilePrefabName[132] 	= "ZC DOWN SNOWBOARD CLOSING"; 
+		tilePrefabName[131] 	= snowStartName; 
+		tilePrefabName[132] 	= snowClosingName; 
+	}
+
+	// Chooses between the normal and the snow version of one downhill tile.
+	private string PickTileName(string normalName, string snowName)
+	{
+		return useSnowTiles ? snowName : normalName;
 	}
 
 }
